Changing the courseware order of a course usually touches several rows, but Save only accepts one row at a time. A failure partway through leaves the course with a mix of old and new ordering. Removing a list is already all-or-nothing. Saving a list of execute-order rows through Save should work the same way, while saving a single row stays as it is.

Save takes one Rs_r_CourseWareExecuteOrder and forwards it straight to the shared data-access object. The comment at the top of the file says single operations forward directly, and that only removing a list gets a TransactionScope around its items. So anyone who rearranges a course has to loop over Save, and each call stands alone unless the caller thinks to open a transaction. An execute order only makes sense as a set of rows that agree with each other, which makes a half-saved set worse than a failed save.

I want a Save overload that takes a List of the same entity and wraps the per-item saves in one scope. That matches how the top comment describes list removal, so both bulk operations share a name pattern and a guarantee. Leaving the transaction to callers would work too, but each of them would have to remember it. A set-based statement in the data layer would reach beyond this class for little gain, since a course probably has a modest number of coursewares. Inside the loop I call the existing single-row Save, so both paths keep going through the same data-layer call.

Take three rows where the data layer throws on the second. With a caller's loop over the present Save and no surrounding transaction, the first row is already stored, the second fails and the third is never tried. With the list overload, the exception leaves the loop before Complete is reached, disposing the scope rolls back the first row, and the caller still sees the same exception. When all three succeed, Complete runs once after the last one and they commit together. This relies on the data layer's connections enlisting in the ambient transaction, which they probably do, given that list removal is documented as depending on it, but it is worth checking.

An empty list saves nothing and completes quietly. A null list throws at the foreach, before any row is touched. The default scope joins a transaction the caller already has open, in which case the final commit belongs to that outer scope. Overload resolution is safe inside the loop, because the item is typed as the entity and so binds to the single-row method. The one thing existing callers could notice is that a bare null literal passed to Save would become ambiguous at compile time, and I see no sensible reason for such a call. The top comment also has to mention saving, or it would describe only half of the bulk behaviour.

A test should save several valid rows as a list and read them all back, then repeat with one row the database rejects in the middle and confirm that the earlier rows keep their previous values. A third case should run the list save inside an outer scope that is never completed and check that nothing persists. Single-row Save needs only a check that it still stores its row.

@@ -1,8 +1,9 @@
 /*
  * Manages course-to-courseware execute-order rows keyed by the pair (courseID, courseWareID),
  * through one static data-access object shared by all instances. Single operations forward
- * directly to the data layer and write no business log. Removing a list wraps the per-item
- * removals in one TransactionScope, so enlisted work commits only if every item succeeds. GetById
+ * directly to the data layer and write no business log. Removing or saving a list wraps the
+ * per-item calls in one TransactionScope, so enlisted work commits only if every item succeeds,
+ * and a course is not left with a partly changed order when one row fails. GetById
  * turns a missing row into an exception, and the DataTable queries report which coursewares in a
  * course still lack prerequisite rules.
  */
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// 保存主体集合，全部成功才提交
+        /// </summary>
+        /// <param name="rs_r_CourseWareExecuteOrders">主体对象集合</param>
+        public void Save(List<Rs_r_CourseWareExecuteOrder> rs_r_CourseWareExecuteOrders)
+        {
+            // The rows of one course's order depend on each other, so they are saved as a unit.
+            // The scope joins an ambient transaction if one exists; otherwise it starts a new one.
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                // An empty list saves nothing and the scope still completes.
+                foreach (Rs_r_CourseWareExecuteOrder rs_r_CourseWareExecuteOrder in rs_r_CourseWareExecuteOrders)
+                {
+                    Save(rs_r_CourseWareExecuteOrder);
+                }
+                // Reached only after every save succeeds. If any save throws, disposal without
+                // Complete rolls back the saves already enlisted in the scope.
+                transactionScope.Complete();
+            }
+        }
+
+        /// <summary>
         /// 根据主体的id获取实体对象
         /// </summary>
         /// <param name="courseID">主体的id</param>
